A task in the tree can be left half finished when something fails around its job. If the stop callback throws, neither the task nor its children receive the stop request. If the end callback throws, the exception escapes on the task's thread and the task never leaves its parent. A forced kill can throw at the caller where the runtime refuses thread aborts, and it announces success even when the thread survived. Failures like these should be logged, must not interrupt stopping, ending or killing, and the log should say truthfully which part failed and what became of the thread.

The class takes work from outside in three forms: the job, the end callback and the stop callback. Only the job is handled with real care. Both catches around it log and swallow the exception, and the comment there says why: so that OnEnd still runs. The two callbacks have no such protection where they are invoked, and that is the common cause of the first two problems.

The stop callback is the worse one in practice. Its own documentation admits that when it throws, the children and the task's stop state stay untouched and only the exception is logged. The callback runs before the child snapshot is taken, so a fault in a small piece of cleanup cancels the whole request. Every worker below that node goes on polling a flag that nobody sets. A stop request should be the most dependable thing a task tree offers, so a broken callback must not veto it.

The end callback fails differently. OnEnd sets _ended, invokes _execOnEnd and then calls CheckSelfRemove, with nothing around the invocation. It runs on the task's own thread after the job's catches are done, so an exception from it has no handler left, and an unhandled exception on a thread normally brings the process down. Even if a host survives that, CheckSelfRemove is skipped and a finished task stays in its parent's list. This is not far-fetched: the server configuration window sets OnEndTask to a call through its UI dispatcher, which can probably fail if the window is closing.

Take a task with one child whose stop callback throws an InvalidOperationException. Under the present lines Stop logs the exception, the child hears nothing, and the task itself does not report being stopped. Under the new lines the same exception is logged as fatal with a message saying the stop request goes on, and execution continues to the child snapshot, so the request travels on as if the callback had returned normally.

Both callbacks need the same treatment, so I put it in one private helper, RunCallback, which takes the delegate and the message to log if it fails. It keeps the null-conditional invocation, so a task without a callback behaves as before. A try/finally inside OnEnd would get CheckSelfRemove to run, but it would still let the exception out on the thread. In Stop, moving the callback after the children would spare them, but it would change the documented order, and SendingThread does set OnStopTask, so its callback may rely on running first. Catching at the point of invocation keeps the order and fixes both cases.

I catch Exception in the helper rather than a narrower type, because the callback is arbitrary code and no failure in it should decide whether the tree is consistent. A thread abort is the one thing it cannot fully absorb, since the runtime raises it again after the catch. That is right, as an abort is a deliberate order to leave. I log at fatal level through the same BrainTaskException the class uses for its other failures, so the original exception remains attached.

The kill branch has two faults of its own. It calls Interrupt and then Abort with no protection. Newer .NET runtimes do not support Abort and throw PlatformNotSupportedException, and the older framework throws ThreadStateException for a suspended thread. Either one escapes to whoever is waiting, before the final Join is reached, although the interrupt has already been sent and may well be enough to end a blocked thread.

So I catch exactly those two types around Abort, log the refusal as an error, and go on to the Join. I do not widen this to every exception, because the two named ones are the documented refusals I can reason about and anything else deserves to surface. I also keep Interrupt first and do not drop Abort: where aborts work they remain the stronger tool, and where they do not, the thread still gets the given delay to react to the interrupt.

The second fault is the log. After the last Join, a surviving thread produces the fatal zombie message and a print of the tree, and then control falls through to the lines saying the task was brutally murdered. With isSilent false and a thread that ignores everything, the present lines write the fatal entry and then a warning claiming success. With the new lines the result of Join is kept in killed, and the murder message is written only when it is true, so that case ends with the fatal entry and the tree. A thread that does die gives the same warning as today, or the same info line when isSilent is true.

CheckSelfRemove stays where it is between the two reports and runs in both outcomes. It decides for itself whether the task may leave, so it needs no condition on killed.

Once callbacks are reported separately, the job's message becomes too vague. "Exception caught by braintask" could describe any of the three, so both catches now say that the job threw. The levels stay as they are, error for a SystemException and fatal for the rest, and so does the trailing line break, since the exception class probably joins its parts around it. The two property comments have to change as well: the one on OnStopTask would otherwise be false, and the one on OnEndTask should promise the new behaviour.

Tests should pin down the outcomes rather than the wording. One gives a parent a throwing OnStopTask, calls Stop, and expects IsStop to be true on both parent and child. One gives a started child a throwing OnEndTask and expects it to disappear from its parent's GetChilds shortly after. A third kills a thread blocked in an interruptible wait and expects no exception to reach the caller on a runtime without aborts. The surviving-thread case needs a job that swallows interrupts, plus a way to capture the log, which still has to be checked.

@@ -35,12 +35,13 @@
 
         /// <summary>
         /// Runs on the task's own thread after the job returns or throws, before the task tries to
-        /// leave its parent.
+        /// leave its parent; if it throws, the exception is logged and the task leaves all the
+        /// same.
         /// </summary>
         public ThreadStart OnEndTask { get => _execOnEnd; set => _execOnEnd = value; }
         /// <summary>
         /// Runs on the thread that calls Stop, before any child is stopped; if it throws, the
-        /// children and this task's stop state stay untouched and only the exception is logged.
+        /// exception is logged and the children and this task are stopped all the same.
         /// </summary>
         public ThreadStart OnStopTask { get => _execOnStop; set => _execOnStop = value; }
 
@@ -139,8 +140,28 @@
         private void OnEnd()
         {
             _ended = true;
-            _execOnEnd?.Invoke();
+            // Nothing above this call on the thread would catch a failure of the callback, and the
+            // task still has to leave its parent afterwards.
+            RunCallback(_execOnEnd, "The end callback failed, the task ends anyway !");
             CheckSelfRemove();
+        }
+
+        /// <summary>
+        /// Runs a callback supplied from outside and logs what it throws instead of passing it on,
+        /// so that a faulty callback can not interrupt the ending or the stopping of the task.
+        /// </summary>
+        /// <param name="callback">The callback to run, skipped when null</param>
+        /// <param name="failure">The message logged with the exception if it throws</param>
+        private void RunCallback(ThreadStart callback, string failure)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception e)
+            {
+                LoggerManager.Log.Fatal(new BrainTaskException(this, failure, e));
+            }
         }
 
         public void Update()
@@ -155,7 +176,8 @@
             {
                 LoggerManager.Log.Write(LoggerLevel.Trace,
                     $"Task {this} raising stop event !");
-                _execOnStop?.Invoke();
+                // A failing callback must not cancel the request for the children and this task.
+                RunCallback(_execOnStop, "The stop callback failed, the stop request goes on !");
 
                 // Snapshot under the lock, because other threads can change _childs while this runs.
                 BrainTask[] childs;
@@ -267,7 +289,7 @@
                         {
                             // Both catches log and swallow the exception, so OnEnd still runs; the
                             // tree is printed only when the output level is Debug or lower.
-                            LoggerManager.Log.Write(LoggerLevel.Error, new BrainTaskException(this, "Exception caught by braintask :\r\n", e));
+                            LoggerManager.Log.Write(LoggerLevel.Error, new BrainTaskException(this, "Exception thrown by the job of the braintask :\r\n", e));
 
                             if (LoggerManager.Log.GetOutputLevel() <= LoggerLevel.Debug)
                             {
@@ -276,7 +298,7 @@
                         }
                         catch (Exception e)
                         {
-                            LoggerManager.Log.Write(LoggerLevel.Fatal, new BrainTaskException(this, "Exception caught by braintask :\r\n", e));
+                            LoggerManager.Log.Write(LoggerLevel.Fatal, new BrainTaskException(this, "Exception thrown by the job of the braintask :\r\n", e));
 
                             if (LoggerManager.Log.GetOutputLevel() <= LoggerLevel.Debug)
                             {
@@ -341,9 +363,21 @@
                         if (shouldKill)
                         {
                             _selfThread.Interrupt();
-                            _selfThread.Abort();
-                            _selfThread.Join((TimeSpan)timeOut);
-                            if (_selfThread.IsAlive)
+                            try
+                            {
+                                _selfThread.Abort();
+                            }
+                            catch (Exception e) when (e is PlatformNotSupportedException || e is ThreadStateException)
+                            {
+                                // Some runtimes do not support Abort, and a suspended thread
+                                // refuses it. The interrupt is already sent and may be enough, so
+                                // the exception must not escape WaitEnd before the last Join.
+                                LoggerManager.Log.Write(LoggerLevel.Error, new BrainTaskException(
+                                    this, "The abort was refused, only the interrupt can end the thread !", e));
+                            }
+
+                            var killed = _selfThread.Join((TimeSpan)timeOut);
+                            if (!killed)
                             {
                                 LoggerManager.Log.Fatal(new BrainTaskException(
                                     this, "It seems like I can not be killed, am I a zombie ?"));
@@ -351,11 +385,12 @@
                             }
 
                             CheckSelfRemove();
-                            if (!isSilent)
+                            // Only a thread that really ended is reported as killed.
+                            if (killed && !isSilent)
                             {
                                 LoggerManager.Log.Warning($"{this} was brutally murdered !");
                             }
-                            else
+                            else if (killed)
                             {
                                 LoggerManager.Log.Info($"{this} was brutally murdered !");
                             }
